A task that is still running carries a finish time of 0001-01-01, so anything that checks whether a finish time is present takes it for finished, and a duration worked out from it is nonsense. A running task should have no finish time at all. Results saved earlier with that placeholder date should also load as not finished, so that old and new data read the same.

`Finished` is a `DateTime?`, so the type already has a way to say that there is no finish time. The code that runs at task start does not use it: right after it puts `DateTime.Now` into `Started`, it puts `DateTime.MinValue` into `Finished`. The comment there even warns that a reader testing only for null will take a running task as finished. That is a trap in the model, and it is better to remove the trap than to document it.

Take a task started at 2024-03-05 10:00. At present `Finished.HasValue` is true while it runs, and `Finished - Started` comes out as a negative span of more than two thousand years. With null assigned at start, `HasValue` is false and the same subtraction gives null, which is what a nullable property leads a reader to expect. On a restart the previous finish time is still wiped, as it is now.

Changing the assignment alone leaves a gap. `Finished` carries a `JsonProperty` attribute, so results are probably stored or sent as JSON, and any written while a task was running hold `0001-01-01T00:00:00`. Loaded back, those would still look finished. I therefore want a step after deserialization that turns exactly `DateTime.MinValue` into null. Json.NET honours the standard `OnDeserialized` attribute on a private method, so this needs only the `System.Runtime.Serialization` import. The comparison is safe when `Finished` is already null, because the lifted equality is then false, and any real finish time passes through untouched.

I considered normalising in the setter of `Finished` instead. That would replace the auto-property with a hand-written field, which could matter if these objects are also serialized by field name somewhere, and it would silently alter values that callers assign. Another option is a separate "is finished" helper, but every reader would have to know to use it, and a plain null test would stay wrong. The callback keeps the property and its JSON name as they are and deals only with loaded data.

One effect is noticeable outside: a task that has just started is now written with a null `Finished` under default Json.NET settings, not with the year 1 date. A reader that compares with `DateTime.MinValue`, or takes `Finished.Value` without checking, has to cope with null; whether any such reader exists still has to be checked. Tests should pin down that `Finished` is null after a start, including when it held an earlier finish time, that JSON with `0001-01-01T00:00:00` loads as null, and that an ordinary finish time and an explicit null both load unchanged.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json.Converters;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// scheduled task result
@@ -28,10 +29,24 @@
         [JsonProperty("Started")]
         public DateTime? Started { get; set; }
         /// <summary>
-        /// task finish time
+        /// task finish time, null while the task has not finished
         /// </summary>
         [JsonProperty("Finished")]
         public DateTime? Finished { get; set; }
+        /// <summary>
+        /// clears the finish time placeholder after the result is deserialized
+        /// </summary>
+        /// <param name="context">serialization context</param>
+        [OnDeserialized]
+        private void ClearFinishedPlaceholder(StreamingContext context)
+        {
+            // Results saved earlier can hold DateTime.MinValue as the finish time of a running
+            // task. It never was a real finish time, so it is read as "not finished".
+            if (Finished == DateTime.MinValue)
+            {
+                Finished = null;
+            }
+        }
     }
     /// <summary>
     /// task result extensions
@@ -51,9 +66,9 @@
             // Local time from DateTime.Now, not UTC; code that compares Started with Finished has
             // to use the same clock.
             tr.Started = DateTime.Now;
-            // Finished is set to DateTime.MinValue, not null, while the task runs. A reader that
-            // tests Finished only for null will take a running task as finished.
-            tr.Finished = DateTime.MinValue;
+            // Finished is null while the task runs, so the finish time of an earlier run is not
+            // kept and a running task is not taken as finished.
+            tr.Finished = null;
         }
     }
     /// <summary>
